The directory editor picks a file's encoding by trying GBK first and falling back to UTF-8 only when the GBK round trip fails. Chinese text saved as UTF-8 can pass that test and open garbled. A UTF-8 byte order mark can turn into stray characters. UTF-16 files are decoded as UTF-8, so saving them writes replacement characters over the content. Opening a file should honour byte order marks and keep them on save, and should recognise valid UTF-8 reliably. GBK should be used only when it decodes exactly. A file that no supported encoding fits, or that cannot be read at all, should be shown read-only so it can never be saved back damaged. The detected encoding should appear next to the file name.

Today LoadFile reads the bytes and decodes them with the default GBK encoding. It re-encodes the result and accepts GBK if the bytes compare equal. Anything else, including a failure to obtain GBK at all, falls to `Encoding.UTF8.GetString` and a BOM-less `UTF8Encoding` for saving. Save_Click writes back with whatever `_currentEncoding` holds, or GBK if it is null. The idea is sound for the game's legacy GBK files, but the order of the checks and the lack of any byte order mark handling cause several real failures.

The first problem is order. GBK pairs almost any lead byte from 0x81 to 0xFE with a following byte, and UTF-8 Chinese characters are runs of three high bytes. So a UTF-8 file can split into GBK pairs that all map to characters and map back to the same bytes. Take "中文" in UTF-8, E4 B8 AD E6 96 87. It pairs up as E4B8, ADE6 and 9687, each inside the GBK lead and trail ranges. Such a file can decode as three unrelated characters, pass the round trip, and open as mojibake. The user then edits mojibake, and it is saved as GBK. The reverse error is much rarer. Strict UTF-8 needs lead bytes from C2 to F4 followed by exactly the right number of 80–BF continuation bytes, with no overlong forms. Ordinary GBK text seldom satisfies that except in very short strings. So valid UTF-8 should be tested before GBK, with a decoder that throws rather than substituting.

The second problem is byte order marks. Take an ini file saved as UTF-8 with a BOM whose first line starts with "[S": EF BB BF 5B 53. EF BB is a valid GBK pair. BF with the following 5B also falls in a GBK range, so today the file decodes as two CJK characters followed by "S". It passes the round trip and shows with its opening bracket swallowed. When the byte after the mark does not form a pair, the UTF-8 fallback keeps the mark as a U+FEFF character at the start of the text. UTF-16 is worse. A file starting FF FE 5B 00 fails GBK because 0xFF is not a lead byte, so UTF-8 decodes it into replacement characters and interleaved nulls. Saving writes EF BF BD sequences over the original. With the change, a leading EF BB BF, FF FE or FE FF decides the encoding outright. The mark is stripped from the text, and the save encoding is constructed with its preamble on, so `File.WriteAllText` writes the same mark back. In the "[S" example the editor shows "[S…", the label reads "UTF-8 BOM", and a save reproduces EF BB BF 5B 53.

The third problem is what happens when nothing fits. Today the fallback is always UTF-8 with replacement, and the editor is made writable. A file in some other code page is therefore silently damaged on the first save. I want such a file shown through a lossy view but kept read-only, with `_currentEncoding` left null. Save_Click then treats a null encoding as nothing to save. That replaces the present GBK default, which would only ever have guessed. Because the editor is read-only, TextChanged never fires, so `_textChanged` stays false and PromptSaveCurrent never asks about it either.

The fourth problem is the read-failure path. LoadFile raises `_suppressTextChanged` and disables undo at the top of its try. In the catch it only writes "读取失败: …" into the editor. Suppression therefore stays on, undo stays off, and the editor keeps whatever read-only state it had. Meanwhile `_currentFilePath` already points at the new file, and `_textChanged` can still be true if the user just declined to save the previous one. A click on Save would then write the error message into the file that failed to open, for example creating a file that was deleted after the tree listed it. I am moving the suppression and undo setup before the try and the resets into a finally. Every outcome then ends clean: undo back on, suppression off, dirty flag cleared, and the buttons in their clean state. The catch also makes the editor read-only and clears the encoding.

For structure, I am pulling detection out of LoadFile into a static DecodeFile that takes the bytes. It returns a small value holding the text, the encoding to save with (null when nothing fits) and a label. A private record struct is enough, since nothing outside the window needs it. A helper, DecodeStrict, decodes from an offset with a throwing decoder. On a DecoderFallbackException it returns a lossy view through the save encoding, with a null encoding and the unknown label. That one helper serves all three byte order mark cases and the UTF-8 attempt. When no branch succeeds, the failed UTF-8 attempt already holds the lossy view to show. The checks are pure functions of the byte array, which keeps them testable apart from the window.

I considered cloning the GBK encoding and swapping its fallbacks. The `Encoding.GetEncoding(name, encoderFallback, decoderFallback)` overload says the same thing more directly. The strict GBK decoder removes the silent replacement that made the old round trip weaker than it looked. I still compare the re-encoded bytes, because a decode that succeeds is not proof of an exact mapping back. For saving I keep the ordinary GBK encoding, as today. A character typed into a GBK file that GBK cannot hold is still written as a replacement, not turned into a save error. That behaviour is outside what I am changing.

Pure ASCII needs its own branch. It is valid in every encoding here, so strict UTF-8 would claim it, and typing Chinese into an ASCII ini would then save as UTF-8 where today it saves as GBK. The game's files are evidently GBK by default, so ASCII keeps GBK as before. An empty file counts as ASCII, which also matches today, since an empty array round-trips through GBK. Obtaining GBK is wrapped in a try, because the code-page provider may be unavailable. In that case ASCII falls to BOM-less UTF-8, which is what the old catch did, and the GBK test for non-ASCII bytes is skipped.

A side effect worth stating is that a GBK file whose bytes happen to be valid UTF-8 now opens as UTF-8. That trade is deliberate. The opposite misreading happens far more often in practice and is harder to spot, and the label next to the file name now tells the user which reading was chosen. UTF-16 without a mark is not detected. Zero bytes are valid UTF-8, so such a file of plain ASCII text is taken as ASCII and opens as GBK; with other text its bytes usually fail strict UTF-8 and strict GBK, so the file lands in the read-only view rather than being damaged. A file starting FF FE 00 00 is treated as UTF-16 LE. Strict UTF-16 accepts the nulls, so the text round-trips exactly even if it looks odd.

The label needs a place to live. DirTree_SelectedItemChanged currently sets TxtFileName to `node.Name` before calling LoadFile. For file nodes that is the same string as `Path.GetFileName` of the path, so LoadFile can own the label and append the encoding, or show just the name when reading failed. The assignment in the selection handler becomes redundant and goes away. The order relative to PromptSaveCurrent does not change, because the label was never read by the prompt.

Some comments have to follow. The summary at the top of the class describes the GBK-first round trip and the UTF-8 fallback, so it must describe the new order and the read-only case. The doc on `_currentEncoding` must say it may carry a byte order mark and is null for undecodable or unreadable files. Save_Click's comment about GBK being used when no encoding was recorded becomes false and changes to explain the new guard. The comment on undo being re-enabled after the text is set still holds inside the finally.

A test should pin down several results. UTF-8 "中文" without a mark gives label "UTF-8" with the text intact. The "[S" example with EF BB BF gives "[S" and writes the mark back. FF FE 5B 00 gives "[" with the UTF-16 LE preamble on save. A GBK-encoded Chinese string gives GBK. An ASCII file gives GBK. A byte sequence like a lone 0xFF in the middle gives a null encoding with the unknown label.

At the window level, two checks remain. A read failure should leave the editor read-only, not dirty, and with undo enabled. And after declining to save a dirty file and then opening an unreadable one, Save should do nothing.

@@ -3,9 +3,12 @@
  * extensions are in ConfigExtensions. LoadTree builds the root node. Each directory node starts
  * with a placeholder child so it shows an expander, and PopulateNode replaces that placeholder
  * with real entries the first time the node is expanded. Selecting a file first runs
- * PromptSaveCurrent, then LoadFile reads the file as GBK if its bytes survive a GBK round trip, or
- * as UTF-8 otherwise. The fields _currentFilePath, _currentEncoding and _textChanged tie loading,
- * editing and saving together, and closing the window runs the same save prompt.
+ * PromptSaveCurrent, then LoadFile decodes it with DecodeFile: a byte order mark decides UTF-8 or
+ * UTF-16, pure ASCII is treated as GBK, valid UTF-8 as UTF-8, and other bytes as GBK only when
+ * they decode strictly and survive a round trip. A file that none of these fits, or that cannot be
+ * read, is shown read-only, and the detected encoding is shown next to the file name. The fields
+ * _currentFilePath, _currentEncoding and _textChanged tie loading, editing and saving together,
+ * and closing the window runs the same save prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,10 @@
     private readonly string _rootPath;
     private string? _currentFilePath;
     /// <summary>
-    /// Set by LoadFile to GBK or to BOM-less UTF-8, and stays null until a file has been read
-    /// successfully.
+    /// The encoding a save writes with, including the byte order mark when the file had one. Set
+    /// by LoadFile from DecodeFile, and null while no file is open, when the open file could not be
+    /// decoded without loss, or when it could not be read; Save_Click writes nothing while it is
+    /// null.
     /// </summary>
     private Encoding? _currentEncoding;
     /// <summary>
@@ -95,6 +100,14 @@
         ".lua", ".sql", ".bat", ".cmd", ".sh", ".env",
     };
 
+    /// <summary>打开文件时识别的字节顺序标记</summary>
+    private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+    private static readonly byte[] Utf16LeBom = { 0xFF, 0xFE };
+    private static readonly byte[] Utf16BeBom = { 0xFE, 0xFF };
+
+    /// <summary>Shown next to the file name when no supported encoding fits the bytes.</summary>
+    private const string UnknownEncodingLabel = "无法识别编码，只读";
+
     public GameDirectoryEditor(string directoryPath)
     {
         InitializeComponent();
@@ -218,48 +231,38 @@
         // _currentFilePath changes only after PromptSaveCurrent, so pending edits are saved to the
         // previous file, not the new one.
         _currentFilePath = node.Path;
-        TxtFileName.Text = node.Name;
         LoadFile(node.Path);
     }
 
     private void LoadFile(string path)
     {
+        // Suppressing change tracking and turning off undo keeps the loaded text from counting
+        // as an edit or as an undoable step.
+        _suppressTextChanged = true;
+        TxtEditor.IsUndoEnabled = false;
         try
         {
-            // Suppressing change tracking and turning off undo keeps the loaded text from counting
-            // as an edit or as an undoable step.
-            _suppressTextChanged = true;
-            TxtEditor.IsUndoEnabled = false;
-
-            var bytes = File.ReadAllBytes(path);
-            string text;
-
-            // 尝试 GBK 解码
-            try
-            {
-                var gbk = Encoding.GetEncoding("GBK");
-                text = gbk.GetString(bytes);
-                // 验证能否正确往返
-                var verify = gbk.GetBytes(text);
-                // GBK decoding is accepted only if re-encoding gives back the same bytes; a
-                // mismatch throws into the UTF-8 fallback, as does a failure to get the GBK
-                // encoding. A pure ASCII file passes, because its bytes are the same in both
-                // encodings.
-                if (!bytes.SequenceEqual(verify)) throw new Exception("not GBK");
-                _currentEncoding = gbk;
-            }
-            catch
-            {
-                // fallback UTF-8
-                text = Encoding.UTF8.GetString(bytes);
-                _currentEncoding = new UTF8Encoding(false);
-            }
-
-            TxtEditor.Text = text;
+            var decoded = DecodeFile(File.ReadAllBytes(path));
+            TxtEditor.Text = decoded.Text;
+            _currentEncoding = decoded.Encoding;
+            // A file that no encoding fits is shown for reading only, so the replacement
+            // characters in its lossy view can never be saved back over it.
+            TxtEditor.IsReadOnly = decoded.Encoding == null;
+            TxtFileName.Text = $"{Path.GetFileName(path)}  [{decoded.Label}]";
+        }
+        catch (Exception ex)
+        {
+            // Nothing was read, so the message must never be saved over the file.
+            _currentEncoding = null;
+            TxtEditor.Text = $"读取失败: {ex.Message}";
+            TxtEditor.IsReadOnly = true;
+            TxtFileName.Text = Path.GetFileName(path);
+        }
+        finally
+        {
             // Turning undo back on after the text is set gives each loaded file an empty undo
-            // history.
+            // history; a failed read ends in the same clean state as a successful one.
             TxtEditor.IsUndoEnabled = true;
-            TxtEditor.IsReadOnly = false;
             _suppressTextChanged = false;
             _textChanged = false;
             BtnSave.Content = "\U0001F4BE 保存";
@@ -269,11 +272,91 @@
             BtnUndo.IsEnabled = false;
             BtnRedo.IsEnabled = false;
         }
-        catch (Exception ex)
-        {
-            TxtEditor.Text = $"读取失败: {ex.Message}";
-        }
-    }
+    }
+
+    // ─── 编码识别 ───
+
+    /// <summary>
+    /// Decoded file contents: the text to show, the encoding a save writes with (null when the
+    /// bytes fit no supported encoding) and the label shown next to the file name.
+    /// </summary>
+    private readonly record struct DecodedText(string Text, Encoding? Encoding, string Label);
+
+    /// <summary>
+    /// Picks the encoding of a file's bytes. A byte order mark decides it outright; otherwise pure
+    /// ASCII is treated as GBK, valid UTF-8 as UTF-8, and anything else as GBK only when it
+    /// decodes without replacement and re-encodes to the same bytes.
+    /// </summary>
+    private static DecodedText DecodeFile(byte[] bytes)
+    {
+        // The mark is kept out of the text; the save encoding's preamble writes it back.
+        if (StartsWith(bytes, Utf8Bom))
+            return DecodeStrict(bytes, Utf8Bom.Length,
+                new UTF8Encoding(true, true), new UTF8Encoding(true), "UTF-8 BOM");
+        if (StartsWith(bytes, Utf16LeBom))
+            return DecodeStrict(bytes, Utf16LeBom.Length,
+                new UnicodeEncoding(false, false, true), new UnicodeEncoding(false, true), "UTF-16 LE");
+        if (StartsWith(bytes, Utf16BeBom))
+            return DecodeStrict(bytes, Utf16BeBom.Length,
+                new UnicodeEncoding(true, false, true), new UnicodeEncoding(true, true), "UTF-16 BE");
+
+        Encoding? gbk;
+        try { gbk = Encoding.GetEncoding("GBK"); }
+        catch { gbk = null; }
+
+        // Pure ASCII reads the same in every encoding here; it keeps GBK so that text typed into
+        // it later is saved the way the other GBK files are.
+        if (bytes.All(b => b < 0x80))
+        {
+            var ascii = Encoding.ASCII.GetString(bytes);
+            return gbk != null
+                ? new DecodedText(ascii, gbk, "GBK")
+                : new DecodedText(ascii, new UTF8Encoding(false), "UTF-8");
+        }
+
+        // Valid UTF-8 is checked before GBK: multi-byte UTF-8 follows strict lead and
+        // continuation rules that GBK text rarely satisfies, while UTF-8 bytes often pair up into
+        // GBK characters that survive a round trip.
+        var utf8 = DecodeStrict(bytes, 0, new UTF8Encoding(false, true), new UTF8Encoding(false), "UTF-8");
+        if (utf8.Encoding != null) return utf8;
+
+        if (gbk != null)
+        {
+            try
+            {
+                var strictGbk = Encoding.GetEncoding("GBK",
+                    EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                var text = strictGbk.GetString(bytes);
+                // 验证能否正确往返
+                if (bytes.SequenceEqual(strictGbk.GetBytes(text)))
+                    return new DecodedText(text, gbk, "GBK");
+            }
+            catch { }
+        }
+
+        // Nothing fits without loss: the lossy UTF-8 view is shown read-only.
+        return utf8;
+    }
+
+    /// <summary>
+    /// Decodes from <paramref name="offset"/> with a decoder that throws on invalid bytes. On
+    /// failure the bytes are shown lossily through <paramref name="save"/> and no save encoding
+    /// is returned.
+    /// </summary>
+    private static DecodedText DecodeStrict(byte[] bytes, int offset, Encoding strict, Encoding save, string label)
+    {
+        try
+        {
+            return new DecodedText(strict.GetString(bytes, offset, bytes.Length - offset), save, label);
+        }
+        catch (DecoderFallbackException)
+        {
+            return new DecodedText(save.GetString(bytes, offset, bytes.Length - offset), null, UnknownEncodingLabel);
+        }
+    }
+
+    private static bool StartsWith(byte[] bytes, byte[] prefix)
+        => bytes.Length >= prefix.Length && bytes.Take(prefix.Length).SequenceEqual(prefix);
 
     private void TxtEditor_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -300,15 +383,14 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Does nothing when no file is open or nothing has changed since the last load or save.
-        if (string.IsNullOrWhiteSpace(_currentFilePath) || !_textChanged) return;
+        // Does nothing when no file is open, nothing has changed since the last load or save, or
+        // the open file has no encoding it can be written back in.
+        if (string.IsNullOrWhiteSpace(_currentFilePath) || !_textChanged || _currentEncoding == null) return;
 
         try
         {
-            // GBK is used only when no encoding was recorded.
-            var encoding = _currentEncoding ?? Encoding.GetEncoding("GBK");
-            // Saving writes the file in the encoding it was read with.
-            File.WriteAllText(_currentFilePath, TxtEditor.Text, encoding);
+            // Saving writes the file in the encoding it was read with, byte order mark included.
+            File.WriteAllText(_currentFilePath, TxtEditor.Text, _currentEncoding);
             _textChanged = false;
             BtnSave.Content = "\U0001F4BE 保存";
             BtnSave.Opacity = 0.5;
